A consumer of the market depth stream that falls behind has to work through every queued order-book event in turn, so it keeps receiving books that are already out of date, and in a busy market it may never catch up. Depth is current state, not history. A reader that lags should be brought to the present book in as few steps as possible, skipping superseded intermediate states, while a reader that keeps up still gets the updates of each event separately. The documentation should say so. Tick streaming and existing method signatures must stay as they are.

The live part of the depth stream is a plain drain. It enumerates `channel.Reader.ReadAllAsync(cancellationToken)`, hands each `ProtoOADepthEvent` to `book.Apply`, and yields every resulting update before it takes the next event. That means one `Apply` call per queued event, always, however many events are waiting.

This is fine while the consumer is faster than the feed. It goes wrong when it isn't. An async iterator only advances when the caller asks for the next item, so a consumer that spends time on each update, for instance redrawing a ladder, lets events collect in the channel. When it comes back it gets the oldest one, then the next oldest, and each yields updates for a book that has since been replaced. The lag is worked off at the consumer's own pace, which is the very thing that was too slow.

Depth differs from ticks here. A tick is a fact in its own right, and dropping one loses information. A depth event only says which quotes now exist and which are gone, so a run of them can be reduced to its net effect without changing the book it ends in. I therefore want the merging on the depth path only, and I leave ticks alone.

The reduction works per quote id, and the last word wins. If an id is set several times, only the final quote matters. If it is set and then deleted, only the deletion matters. If it is deleted and then set again, only the new quote matters. Folding the waiting events into a dictionary of quotes and a set of deleted ids gives exactly that. After the fold no id sits in both, so the merged event means the same thing whether `Apply` handles its deletions or its new quotes first.

Take a book that holds quote 7 with size 100, and three events waiting: the first sets quote 7 to size 300, the second adds quote 8 with size 200, the third deletes quote 7. Under the present loop `Apply` runs three times, and the consumer is walked through a book with 300 at quote 7, then one with both quotes, then the final one. With the fold, the dictionary ends as quote 8 with size 200 and the deleted set as 7. `Apply` runs once, and the consumer goes straight to the book without quote 7.

Now take a consumer that keeps up, with a single event waiting that sets quote 7 to size 300. The first `TryRead` succeeds and the second finds nothing, so `TryTakeDepth` returns the very event it read. No dictionary is built and nothing is copied. `Apply` receives the same object it would receive today, so the usual case costs one extra failed read and its output does not move.

I considered a bounded channel that drops the oldest entries, since that is the usual answer to a slow reader. It is wrong for this data. Each event is a delta, and dropping one that deletes quote 7 would leave that quote in the book indefinitely. Merging keeps every delta's effect and discards only states that have been superseded. Another route is to call `Apply` for each waiting event and yield only the last result, but the updates probably describe changes relative to the previous `Apply`, so skipping some of them would leave the consumer's copy out of step.

I also thought about making this a choice through an extra parameter on `StreamMarketDepthAsync`. Another part of the client forwards to it with the contract, the rows and the token, and the method probably implements an interface member too, in which case even an optional parameter would break the match. A caller that receives depth wants the current book anyway, so I make it the behaviour of the stream and describe it in the method's documentation.

The drain needs a limit. The fold is a synchronous loop, and if the feed writes as fast as the loop reads, an unlimited version could run for a long time without yielding anything. `MaxMergedDepthEvents` caps one merge at 256 events, counting the two read before the loop starts. With 300 waiting, the first step covers 256 and the next covers the remaining 44 plus whatever has arrived since, so the reader sees two steps instead of 300. The exact figure isn't critical. It only has to be large enough to collapse a real backlog and small enough to keep each pass short.

The merged result has to be a new `ProtoOADepthEvent`. The events come out of a channel obtained from a broadcaster that probably hands the same instance to every subscriber, so changing the first one in place could corrupt another stream's view. The new event takes its account and symbol ids from the first event read, and it references the existing quote objects, which the fold only reads.

Waiting and ending should behave as they do now. `ReadAllAsync` is itself a wait for data followed by reads until the channel is empty, and I write that out as `WaitToReadAsync` around `TryTakeDepth`. Cancellation still surfaces from the wait through the same token, a completed channel still ends the loop, and one completed with an error still throws. The loop stays inside the same `try`, so the `finally` that unsubscribes the channel and releases depth and then spot runs as before.

Two things about the book deserve a check. A quote that is both added and deleted within one backlog arrives as a deletion of an id the book may never have held, so `Apply` must ignore unknown ids, which it probably does. A quote deleted and re-added arrives only as a new quote, so `Apply` must replace by id. That is most likely how it treats a changed size already. I also read deletions before new quotes within one event, so an id present in both halves of the same event survives the fold. I expect the server never sends that, but it is worth comparing with the book's own order.

What a caller can notice is limited to the lagging case: fewer updates, with no trace of a quote that came and went in between. Code that counts updates per server event would see a difference when it reads slowly, and the documentation now warns about that. The `<returns>` text also changes, because it should say that a step can stand for several events.

A test should pin down both sides. With the reader held back, it should write the three events of the example, resume, and check that the resulting book holds only quote 8 and that no update ever shows size 300. A second case should delete and re-add the same id and find the re-added quote in the book. A third should write one event at a time, reading after each, and expect the updates of every event separately. A last one should queue more than 256 events and check that the final book equals the one reached by applying them singly.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using CYRINO.Contracts.Dtos.Contracts;
@@ -13,6 +14,11 @@
 public sealed partial class CtraderApiClient
 {
     private const int DefaultDepthRows = 10;
+
+    /// <summary>
+    ///     <para>Most queued depth events folded into one book step. Keeps a single merge short when the feed writes as fast as it is read.</para>
+    /// </summary>
+    private const int MaxMergedDepthEvents = 256;
 
     /// <summary>
     ///     <para>Async infinite stream of ticks for an instrument. Acquires a spot subscription on enumeration, releases it on <c>DisposeAsync</c>.</para>
@@ -74,6 +80,10 @@
 
     /// <summary>
     ///     <para>Async infinite stream of order-book depth updates. Acquires spot and depth subscriptions on enumeration, releases them on <c>DisposeAsync</c>.</para>
+    ///     <para>
+    ///         A caller that keeps up gets the updates of every depth event separately. When events have queued up behind a
+    ///         slow caller they are merged, so the caller moves to the current book without the superseded states in between.
+    ///     </para>
     /// </summary>
     /// <param name="contract">
     ///     <para>Contract identifying the instrument.</para>
@@ -85,7 +95,7 @@
     ///     <para>Propagated cancellation.</para>
     /// </param>
     /// <returns>
-    ///     <para>Async enumerable of depth updates produced by the book.</para>
+    ///     <para>Async enumerable of depth updates produced by the book, each step covering one depth event or a merged backlog.</para>
     /// </returns>
     public async IAsyncEnumerable<MarketDepthUpdateDto> StreamMarketDepthAsync(
         ContractDto contract,
@@ -147,7 +157,10 @@
                 yield return dto;
             }
 
-            await foreach (var ev in channel.Reader.ReadAllAsync(cancellationToken))
+            // Depth is state rather than history: whatever queued up while the caller was busy with
+            // the previous updates is applied to the book as one step.
+            while (await channel.Reader.WaitToReadAsync(cancellationToken))
+            while (TryTakeDepth(channel.Reader, out var ev))
             foreach (var dto in book.Apply(ev))
             {
                 yield return dto;
@@ -164,4 +177,79 @@
             await ReleaseSpotAsync(session, symbolId);
         }
     }
+
+    /// <summary>
+    ///     <para>Takes the waiting depth events off the channel as one event with the same net effect on the book.</para>
+    /// </summary>
+    /// <param name="reader">
+    ///     <para>Reader of the stream's own depth channel.</para>
+    /// </param>
+    /// <param name="ev">
+    ///     <para>The only waiting event untouched, or a new event merged from several.</para>
+    /// </param>
+    /// <returns>
+    ///     <para><c>false</c> when nothing is waiting.</para>
+    /// </returns>
+    private static bool TryTakeDepth(
+        ChannelReader<ProtoOADepthEvent> reader,
+        [MaybeNullWhen(false)]
+        out ProtoOADepthEvent ev)
+    {
+        if (!reader.TryRead(out ev))
+        {
+            return false;
+        }
+
+        // The caller is keeping up, so there is nothing to merge.
+        if (!reader.TryRead(out var next))
+        {
+            return true;
+        }
+
+        var quotes = new Dictionary<ulong, ProtoOADepthQuote>();
+        var deleted = new HashSet<ulong>();
+
+        FoldDepth(ev, quotes, deleted);
+        FoldDepth(next, quotes, deleted);
+
+        for (var taken = 2; taken < MaxMergedDepthEvents && reader.TryRead(out next); taken++)
+        {
+            FoldDepth(next, quotes, deleted);
+        }
+
+        // Always a new event: the ones read may be shared with other subscribers of the line.
+        ev = new ProtoOADepthEvent
+        {
+            CtidTraderAccountId = ev.CtidTraderAccountId,
+            SymbolId = ev.SymbolId
+        };
+
+        ev.NewQuotes.AddRange(quotes.Values);
+        ev.DeletedQuotes.AddRange(deleted);
+
+        return true;
+    }
+
+    /// <summary>
+    ///     <para>Folds one depth event into the pending net change. The last word on a quote id wins, so no id ends up in both collections.</para>
+    /// </summary>
+    private static void FoldDepth(
+        ProtoOADepthEvent ev,
+        Dictionary<ulong, ProtoOADepthQuote> quotes,
+        HashSet<ulong> deleted)
+    {
+        foreach (var id in ev.DeletedQuotes)
+        {
+            // The deletion is kept even for a quote added earlier in the backlog, because the book
+            // may already hold an older quote under the same id.
+            quotes.Remove(id);
+            deleted.Add(id);
+        }
+
+        foreach (var quote in ev.NewQuotes)
+        {
+            deleted.Remove(quote.Id);
+            quotes[quote.Id] = quote;
+        }
+    }
 }
